The page that hosts NavigatableView can only learn the root's view model from it, through CurrentContent. Nothing bindable says which view is on top after navigating over the root, or whether there is anything to go back to, so a page cannot show a back button or a title that follows the navigation. Please add two read-only bindable properties: TopContent, the view model on top, and IsNavigatedOver, true while going back would remove something. They should follow every navigation, announce only finished changes, and leave existing behaviour as it is.

The host keeps its views in the _layers grid, and the comment above that field states the order: the root layer first, the views navigated over it after, the last one on top. What it offers to the outside is narrower. CurrentContent is documented as the view model of the root view, and HandleNavigationCommand is a command that goes in. Neither says what lies over the root, so a page that wants a back button or a title has nothing to bind to.

The information does exist inside. Both the back-to-root handler and the backward handler finish by writing TopViewModel into their event arguments, so whoever raised the event gets the answer. That answer exists only for that one call, though, and only for going back. Navigating over the root adds a view and tells nobody which view model is now on top.

I want two read-only bindable properties. TopContent carries the same value the handlers already report, because I fill it from TopViewModel rather than from a second rule. IsNavigatedOver is true when the grid holds more than one layer. Both go through a private BindablePropertyKey, so markup can bind to them but nobody outside can set them and leave them out of step with the grid.

One alternative is to make CurrentContent mean the top view model. That would break the callers that set it to a selected tab and expect it to stand for the root, and a test compares it with the root model by reference. Another is to offer a ready-made back command on the host. That would remove layers without going through ViewNavigation, which probably does something with the view model it gets back, so I leave going back where it is and publish only the state.

Where the values get refreshed matters more than it first seems. Hanging the refresh on the grid's own child events looks cheap, but ShowRoot first removes every layer and then adds one. With root A under B and C, and a new root D, listeners would see several steps that never really stood on the screen. So I add UpdateTop and call it where a whole change is complete: after a view is added over the root, after going back to the root, after going backward, at the end of ShowRoot and in Dispose.

Take root A with B and then C navigated over it, followed by a backward request for two steps. There are three layers, so the handler removes Math.Min(2, 2), two of them, and puts A into e.ViewModel. Under the present lines that is all that happens. Under the new ones TopContent goes from A to B to C and then straight to A, and IsNavigatedOver turns true when B arrives, stays true for C and turns false at the end. B is not announced a second time on the way down.

Now take a backward request for one step while only the root is shown. Math.Min(1, 0) is 0, so nothing is removed and e.ViewModel is the root's view model again. UpdateTop then writes the same two values, and a bindable property raises no change for an equal value, so a bound button does not flicker. The count comparison also matches the handler's own limit: IsNavigatedOver is true exactly when Math.Min has at least one layer to take, even in the odd case where the root had no view and a single view over it is the only layer.

A view can also arrive ready-made, since the navigate-over handler uses e.View when it is given and does not assign a binding context to it there. Such a view may get its view model only after it is shown, and a value read once would then be stale. UpdateTop therefore remembers the top view in _topView and listens to its BindingContextChanged, moving the subscription along whenever another view comes on top.

That subscription needs one guard. A view that leaves the grid can lose a binding context it inherited, and that raises the same event in the middle of a removal. By then the view is no longer the last child, so TopView_BindingContextChanged compares the sender with the last child and ignores it. Without the check, ShowRoot could announce a half-finished state after all. In Dispose the grid becomes empty, so the last UpdateTop also drops the subscription and sets IsNavigatedOver to false.

Two details of timing are worth knowing. TopContent is written before IsNavigatedOver, so a listener on the first that reads the second may still see the old flag; each has its own notification, which is what bindings use. And the back-to-root handler changes the grid on whatever thread raises the event, unlike its backward neighbour, which goes through OnMainThread. I refresh on that same thread directly after the removal and do not alter that arrangement here.

Nothing changes for existing users of the class. The toolbar still hands its task to AddUiISuspendTask, and the tests that read the children of the content grid still find the same layers in the same order, because UpdateTop only reads the grid. The event arguments receive their view model before UpdateTop runs, so a listener on the new properties cannot get in ahead of that assignment.

Tests should pin down the sequence of TopContent values as well as the final one. I would record property changes while navigating A, B, C and back two steps, expecting A, B, C, A, and then replace the root under two open views, expecting a single change to the new model. Further cases are a ready-made view whose binding context is set after it is shown, a backward request on a bare root that raises nothing, and a disposed host that reports IsNavigatedOver as false.

@@ -27,6 +27,12 @@
             nameof(MainPage), typeof(Page), typeof(NavigatableView));
         public static readonly BindableProperty HandleNavigationCommandProperty = BindableProperty.Create(
             nameof(HandleNavigationCommand), typeof(ICommand), typeof(NavigatableView));
+        private static readonly BindablePropertyKey TopContentPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(TopContent), typeof(object), typeof(NavigatableView), null);
+        public static readonly BindableProperty TopContentProperty = TopContentPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey IsNavigatedOverPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsNavigatedOver), typeof(bool), typeof(NavigatableView), false);
+        public static readonly BindableProperty IsNavigatedOverProperty = IsNavigatedOverPropertyKey.BindableProperty;
 
         /// <summary>
         /// The root layer first, the views navigated over it after; the last one is on top.
@@ -34,6 +40,10 @@
         private readonly Grid _layers = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
         private readonly List<Task> _uiSuspendTasks = new List<Task>();
         private bool _isNavigating;
+        /// <summary>
+        /// The view whose view model was last announced as <see cref="TopContent"/>.
+        /// </summary>
+        private View _topView;
 
         /// <summary>
         /// The view model of the root view. Setting it from outside (the selected tab) shows its
@@ -68,6 +78,17 @@
             get => (ICommand)GetValue(HandleNavigationCommandProperty);
             set => SetValue(HandleNavigationCommandProperty, value);
         }
+
+        /// <summary>
+        /// The view model of the view on top: of the last one navigated over the root, or of the
+        /// root when there is none. Changes when the views have changed, without the steps between.
+        /// </summary>
+        public object TopContent => GetValue(TopContentProperty);
+
+        /// <summary>
+        /// Whether there is a view to go back from, such as for showing a back button.
+        /// </summary>
+        public bool IsNavigatedOver => (bool)GetValue(IsNavigatedOverProperty);
 
         public NavigatableView()
         {
@@ -140,7 +161,10 @@
 
                 var view = e.View ?? CreateView(viewModel);
                 if (view != null)
+                {
                     _layers.Children.Add(view);
+                    UpdateTop();
+                }
             });
         }
 
@@ -148,6 +172,7 @@
         {
             RemoveLayers(_layers.Children.Count - 1);
             e.ViewModel = TopViewModel;
+            UpdateTop();
         }
 
         /// <summary>
@@ -159,6 +184,7 @@
             {
                 RemoveLayers(Math.Min(e.BackwardStepCount, _layers.Children.Count - 1));
                 e.ViewModel = TopViewModel;
+                UpdateTop();
                 return Task.CompletedTask;
             });
         }
@@ -211,6 +237,37 @@
             var view = CreateView(viewModel);
             if (view != null)
                 _layers.Children.Add(view);
+            UpdateTop();
+        }
+
+        /// <summary>
+        /// Announces what is on top. Called when a change of the layers is complete, so that the
+        /// states between its steps are not announced.
+        /// </summary>
+        private void UpdateTop()
+        {
+            var top = _layers.Children.LastOrDefault();
+            if (top != _topView)
+            {
+                if (_topView != null)
+                    _topView.BindingContextChanged -= TopView_BindingContextChanged;
+                if (top != null)
+                    top.BindingContextChanged += TopView_BindingContextChanged;
+                _topView = top;
+            }
+
+            SetValue(TopContentPropertyKey, TopViewModel);
+            SetValue(IsNavigatedOverPropertyKey, _layers.Children.Count > 1);
+        }
+
+        /// <summary>
+        /// A view given ready-made may get its view model only after it is shown. A view that is
+        /// being removed may lose an inherited one; that says nothing about the top.
+        /// </summary>
+        private void TopView_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (sender == _layers.Children.LastOrDefault())
+                UpdateTop();
         }
 
         private void RemoveLayers(int count)
@@ -232,6 +289,7 @@
             navigation.OnBackward -= Navigation_OnBackward;
             navigation.OnDisplayAlert -= Navigation_OnDisplayAlert;
             RemoveLayers(_layers.Children.Count);
+            UpdateTop();
 
             base.Dispose();
         }
